The game test helper can hang a whole test run. Each start reads the game's output to its end and then waits for the process with no limit. A game that never exits keeps the test blocked forever, for example one stuck in a loop or waiting on a command that never comes. The helper also discards the game's error stream and its exit code. When the game crashes, a test only sees cut-off output and fails on some unrelated assertion.

Wanted: a start that runs too long is stopped, and the test fails with a clear message showing what the game printed so far. A test that needs longer can raise the limit. After each start, the game's error output and exit code are available to tests.

Today `Play` builds a `ProcessStartInfo` for `dotnet example.dll`, redirects standard input and output, and sets the data path and seed. It writes the semicolon-separated commands as lines to the game's input and closes it. Then it calls `StandardOutput.ReadToEnd()` and `WaitForExit()`. Both of these block without any bound. `ReadToEnd` only returns once the game closes its output, which in practice means once it exits. If a game build never finishes, the test thread sits there forever and the test runner can only be killed from outside. That can happen because a scene waits on a timer that never fires, or because the input loop does not treat end of input as a reason to quit.

The second weakness is the error stream. It is not redirected, so an unhandled exception in the game goes straight to the test runner's console, if anywhere, and nothing records it per start. `Output` then holds whatever was printed before the crash. The tests go on to ask `Label`, `Account` or `Open` for lines that never appeared. They fail with a null, a format or missing-key exception, or an array holding only an empty string, none of which points at the real cause. The exit code is dropped as well.

I want three things. Each start should have a time limit, and when it is exceeded the process is stopped and the test fails with a `TimeoutException` that quotes the commands and the output so far. The error text of the last start should be kept in a new `Errors` property. The exit code should be kept in a new `ExitCode` property. The limit goes on a public `Timeout` field on `Game` with a default of 60 seconds, rather than on a new parameter of `Play`. Tests call `Play(commands)` and `Play(commands, seed)` positionally, and a field leaves that signature untouched. A test that plays a long run can raise the limit once after constructing the game, and it then applies to every later start of that game.

To enforce the limit, the reads must no longer block on the test thread. I start `StandardOutput.ReadToEndAsync()` and `StandardError.ReadToEndAsync()` right after the process starts, before writing the commands. With both pipes redirected, reading one synchronously while the game fills the other's buffer could deadlock. Starting both reads first also means a game that prints a lot before reading its input cannot block on a full output pipe while the helper is still writing. Then `WaitForExit` with the timeout in milliseconds decides the outcome. On success, `Output` and `Errors` take the task results. Those only complete once the pipes close, so the text is complete, and `ExitCode` takes the process's code.

When the wait runs out, I call `Kill(true)` so that any child the game spawned dies with it and the pipes close. Then I wait for the exit and store the partial `Output` and `Errors`. `ExitCode` is set to -1, and the exception is thrown. Storing the partial text before throwing matters: a test that catches the exception, or a debugger stopped on it, can still inspect the game's state. The message includes the commands string as given, with semicolons, so it matches what the test source shows.

I am deliberately not turning a non-zero exit code or non-empty error output into a failure. Some tests may well exercise paths where the game logs to its error stream or exits unusually. `Output` and the helpers built on it must keep returning exactly what they return now, so those checks remain the tests' choice. Likewise, `All`, `Last`, `Account`, `Label`, `Open`, `Prefs` and `Save` all still read `Output` or the data folder, and the constructor and `Data` are untouched.

Two examples. The first is a game that works: `Play("wait 3;show")` writes "wait 3\nshow" and the game exits within a few seconds. Before, `Output` held the printed lines. After, it holds the same lines, `Errors` is empty, and `ExitCode` is 0. The second is a game whose input loop ignores end of input after "wait 0.5". Before, `Play` never returns. After, 60 seconds pass, the process tree is killed, and `Play` throws a `TimeoutException` whose message names the limit, the commands "wait 0.5", and then the output printed so far. `ExitCode` reads -1.

Edge cases. A `Timeout` far beyond the range of an int of milliseconds would overflow the cast, but test limits are seconds or minutes, so I leave that alone. `Kill(true)` needs .NET Core 3.0 or later. The helper already relies on `Directory.CreateTempSubdirectory`, which is newer, so that is no new constraint. The new `Tasks` import is needed for `Task<string>`. `TimeoutException` lives in `System`, which is already imported. Neither the `Timeout` field name nor the exception name clashes with anything imported here.

The doc comments must follow. The class summary should say that a start gives back its error output and exit code too, and that it is stopped when it runs too long. The `Play` summary should mention the limit and where the error text goes. A test worth writing against the helper sets `Timeout` to a second and sends only a command that keeps the game alive. It then asserts that the exception is thrown and that `ExitCode` is -1. A normal run should assert `ExitCode` is 0 and `Errors` is empty.

@@ -4,15 +4,26 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading.Tasks;
 
 /// <summary>
 /// A player at the game: each start runs example/ as its own process on a data folder of the
-/// test's own, types the commands and gives back what it printed.
+/// test's own, types the commands and gives back what it printed, what it wrote to its error
+/// stream and how it exited. A start that runs longer than Timeout is stopped and fails the test.
 /// </summary>
 public sealed class Game
 {
 	public readonly string Data = Directory.CreateTempSubdirectory("game-test").FullName;
 	public string Output { get; private set; }
+
+	/// <summary>What the last start wrote to its error stream, such as an unhandled exception.</summary>
+	public string Errors { get; private set; }
+
+	/// <summary>The exit code of the last start; -1 if it had to be stopped.</summary>
+	public int ExitCode { get; private set; }
+
+	/// <summary>How long a start may run before it is stopped and the test fails.</summary>
+	public TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
 	public Game(AccountStorableData account = null, params string[] prefs)
 	{
@@ -22,23 +33,40 @@
 			File.WriteAllLines(Path.Combine(Data, "prefs.txt"), prefs);
 	}
 
-	/// <summary>Starts the game, types the lines, and returns the output after the start.</summary>
+	/// <summary>
+	/// Starts the game, types the lines, and returns the output after the start. The error stream
+	/// goes to Errors; a game still running after Timeout is killed and a TimeoutException thrown.
+	/// </summary>
 	public string Play(string commands, int seed = 1)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 		};
 		start.Environment["PERSISTENT_DATA_PATH"] = Data;
 		start.Environment["RANDOM_SEED"] = seed.ToString();
 		using (Process process = Process.Start(start))
 		{
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> errors = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(commands.Replace(";", "\n"));
 			process.StandardInput.Close();
-			Output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
+			if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+			{
+				process.Kill(true);
+				process.WaitForExit();
+				Output = output.Result;
+				Errors = errors.Result;
+				ExitCode = -1;
+				throw new TimeoutException("The game did not exit within " + Timeout.TotalSeconds + " s after the commands \""
+					+ commands + "\". Output so far:\n" + Output + Errors);
+			}
+			Output = output.Result;
+			Errors = errors.Result;
+			ExitCode = process.ExitCode;
 		}
 		return Output;
 	}
